Absorbance reads fail in confusing ways or not at all when something is off. A missing plate map breaks deep inside the framework with an unrelated parameter name. A negative head index is accepted without complaint. In the per-well path, a layout that cannot be worked out, selected positions outside that layout, or a well with no scan points are skipped silently. A negative read count from the instrument turns into a wrong expected result count. Each of these should stop the read at once with a message that names the well, position or value at fault, so missing data does not go unnoticed.

The constructor copies the caller's map with `new System.Collections.BitArray(plateMap)`. If `plateMap` is null, the framework throws an ArgumentNullException that names its own parameter, `bits`, not the argument the caller got wrong. An empty map is accepted as well, and so is any `headIndex`, even though the documentation allows only 0 for the first head and 1 for the second. I check these three things at the top of the constructor and throw the usual argument exceptions, named after the real parameters. For the head index I reject only negative values. Upper limits are probably set by the instrument and not by this class, so I don't want to turn away a value that works today. The one caller that builds its own map passes `new BitArray(new bool[1])` with head 0, and all three new checks accept that.

The per-well branch gets the layout from `GetPlateRowsColumns(plateMap)` and then loops over `plateRowCount` by `plateColumnCount`. Nothing checks that result. If either count comes back zero or negative, the loops do not run. The reference read still happens, but no well is measured and no error is raised, so the caller ends up with a result that is quietly short.

The loop's own guard has a second gap. The condition `(i * plateColumnCount) + j < plateMap.Length` protects against a layout that is larger than the map, but not against a map that is larger than the layout. Any selected bit at an index at or past `plateRowCount * plateColumnCount` is never visited. The layout routine probably always covers the whole map, but if it does not, selected wells drop out without a trace. So right after the layout is known I reject non-positive counts, and I scan the indices from the layout size up to `plateMap.Length`. The error names the first selected position found there and the row-by-column layout it misses. Bits that are clear in that tail are not an error, because nothing was asked of them.

For each selected well, `GetScanPoints(platePosition, plateMap)` returns an ArrayList that is used directly in a foreach. A null list would throw a bare NullReferenceException. An empty list would produce no read for a well the caller selected, with no sign that anything went wrong. I throw an InvalidOperationException in both cases. The message gives the well as loop row and column and also the queried plate position, because the plate position is what someone checking the calibration would look at.

The read count from `StartOperation` is used without any sanity check. In the per-well path only zero is replaced, by one. A negative value goes through, is doubled when both `flt1` and `flt2` are set, and is passed to `ReadResults`. In the whole-plate path, two is added when the count is positive or `ti` is set, which can turn a bad value into something that looks valid. I add one small private helper that throws if the count is below zero. The message includes the count and a phrase saying where the read was started. I call it in three places: after the reference read (whose return value is ignored today), after each scan-point read before the zero adjustment, and after the whole-plate start before the plus-two adjustment. I use a helper instead of three inline blocks so the wording stays the same everywhere.

Here are two examples. In the whole-plate path, suppose `StartOperation` returns -1 with `ti` at 5 and both filters set. Today readCount becomes -1 + 2 = 1 and then 2, and `ReadResults(2, false, readCallback)` waits for two results that mean nothing. With the new check, the call stops with "The instrument reported an invalid read count of -1 when starting the absorbance read for the plate map." In the per-well path, suppose a scan point returns -3 with both filters set. Today that becomes -6 and goes to `ReadResults`. Now it stops with the same message, naming the well's row and column.

I considered catching whatever `CheckStatus` or `MoveToPos` throw and wrapping it with the well's coordinates. I decided against it. That would change the exception type callers see, and the surrounding action code probably relies on those types when it reports failures through the completion callback. The new checks only fire in states that currently go wrong silently or with an unclear exception. Every other exception that is thrown today is still thrown unchanged.

The reference read keeps its fixed `ReadResults(2, true, readCallback)`. I only add the negative check on the count it previously ignored. The fixed expectation of two is left as it is, because that is how the protocol is driven at the reference position and I have no reason to change it.

All new exceptions use standard library types: ArgumentNullException, ArgumentException and ArgumentOutOfRangeException in the constructor, and InvalidOperationException during execution. They are written fully qualified, as the file already does for BitArray and ArrayList, so no using directive is needed. The messages are built with `string.Format`. I also add `<exception>` tags to the constructor and to `Execute` so the documentation matches the new behaviour.

Tests should cover the following. A null map fails with the parameter name `plateMap`. An empty map and a head index of -1 are rejected at construction. The one-element map with head 0 still constructs. With a stubbed client, a negative count from `StartOperation` fails in both paths, while zero still gives one read in the per-well path and two in the whole-plate path when `ti` is set. An empty scan point list fails and names the well. A layout smaller than the map fails only when a bit past the layout is set.

@@ -22,8 +22,23 @@
         /// <param name="absProtocol">Defines the read parameters</param>
         /// <param name="multiReadsPerWell">If true, perform a read for every plateMap bit, otherwise perform the read operation for the whole plateMap</param>
         /// <param name="readCallback">Called after each read is completed</param>
+        /// <exception cref="System.ArgumentNullException">plateMap is null</exception>
+        /// <exception cref="System.ArgumentException">plateMap contains no positions</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">headIndex is negative</exception>
         public ReadAbsAction(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_ABSB absProtocol, bool multiReadsPerWell, InstrumentCallback readCallback)
         {
+            if (headIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("headIndex", headIndex, "The optical head index must not be negative. First head = 0, second head = 1.");
+            }
+            if (plateMap == null)
+            {
+                throw new System.ArgumentNullException("plateMap", "A plate map is required to select the regions to read.");
+            }
+            if (plateMap.Length == 0)
+            {
+                throw new System.ArgumentException("The plate map must contain at least one position.", "plateMap");
+            }
             this.headIndex = headIndex;
             this.plateMap = new System.Collections.BitArray(plateMap);
             this.absProtocol = absProtocol;
@@ -34,6 +49,7 @@
         /// <summary>
         /// Start client action.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The plate layout, scan points or read count reported for the read are not usable</exception>
         protected override void Execute()
         {
             totalReadResult = 0;
@@ -45,11 +61,29 @@
                 Beltetro.LLC.Structures.OPMODE opmode = new Beltetro.LLC.Structures.OPMODE();
 
                 GetPlateRowsColumns(plateMap);
+                if (plateRowCount <= 0 || plateColumnCount <= 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Unable to determine the plate layout for a plate map of {0} positions (rows: {1}, columns: {2}).",
+                        plateMap.Length, plateRowCount, plateColumnCount));
+                }
+
+                int layoutSize = plateRowCount * plateColumnCount;
+                for (int index = layoutSize; index < plateMap.Length; ++index)
+                {
+                    if (plateMap[index])
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Plate map position {0} lies outside the {1} x {2} plate layout and can not be read.",
+                            index, plateRowCount, plateColumnCount));
+                    }
+                }
                 opmode.pmap = pmap;
                 CheckStatus(presentationClient.Command(opmode, "pmap"));
 
                 MoveToPos(Beltetro.LLC.Structures.PlateTargets.Steps, AbsorbanceReferencePositionRow, AbsorbanceReferencePositionCol);
-                StartOperation(new System.Collections.BitArray(new bool[] { false }), absProtocol);
+                int referenceReadCount = StartOperation(new System.Collections.BitArray(new bool[] { false }), absProtocol);
+                CheckReadCount(referenceReadCount, "at the reference position");
                 ReadResults(2, true, readCallback);
 
                 for (int i = 0; i < plateRowCount; ++i)
@@ -66,11 +100,18 @@
                             Beltetro.LLC.Structures.PLATE_COORD platePosition = new Beltetro.LLC.Structures.PLATE_COORD();
                             CheckStatus(presentationClient.Query(platePosition, "col", "row"));
                             System.Collections.ArrayList scanPoints = GetScanPoints(platePosition, plateMap);
+                            if (scanPoints == null || scanPoints.Count == 0)
+                            {
+                                throw new System.InvalidOperationException(string.Format(
+                                    "No scan points were found for well row {0}, column {1} (plate position row {2}, col {3}).",
+                                    i, j, platePosition.row, platePosition.col));
+                            }
 
                             foreach (Beltetro.LLC.Structures.PLATE_COORD scanPoint in scanPoints)
                             {
                                 MoveToPos(Beltetro.LLC.Structures.PlateTargets.Steps, scanPoint.row, scanPoint.col);
                                 int readCount = StartOperation(new System.Collections.BitArray(new bool[] { false }), absProtocol);
+                                CheckReadCount(readCount, string.Format("for well row {0}, column {1}", i, j));
 
                                 if (readCount == 0)
                                 {
@@ -92,6 +133,7 @@
             else
             {
                 int readCount = StartOperation(plateMap, absProtocol);
+                CheckReadCount(readCount, "for the plate map");
                 if (readCount > 0 || absProtocol.ti > 0)
                 {
                     readCount += 2;
@@ -105,5 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a read count that can not describe a real read.
+        /// </summary>
+        /// <param name="readCount">Read count returned when the operation was started</param>
+        /// <param name="location">Describes where the read was started, used in the error message</param>
+        private static void CheckReadCount(int readCount, string location)
+        {
+            if (readCount < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The instrument reported an invalid read count of {0} when starting the absorbance read {1}.",
+                    readCount, location));
+            }
+        }
+
     }
 }
